Other systems have no direct way to learn that a letter has finished flying into a score-area tile and is now placed. Today they get only argument-less content flag change events and have to work out which tile changed and whether the letter really landed. Add a per-tile event that fires once when the letter lands, carrying the tile and the placed board piece.

When a letter's flight ends, OnLetterTileArrivedAtScoreAreaEvent stores the helper's targetSetupPiece in setupPieceReference. It sets FLAG_LETTER, clears FLAG_LETTER_SPAWN, returns the helper to the pool and, if a bonus is already on the tile, raises eventScoreAreaTileBonusActivated. The only other notice comes from onScoreAreaTileContentFlagChanged, which takes no arguments and fires on every flag write. A listener trying to count letters as they land has to subscribe per tile and compare flags itself. It also sees two events per arrival, with flags going from 16 (LETTER_SPAWN) to 24 (LETTER|LETTER_SPAWN) and then 8 (LETTER). The same event also fires for hints, bonuses, word bonuses and resets.

I want a dedicated event, declared alongside the bonus events in the same style: a delegate taking the tile and the GameBoardSetupPiece, plus a public event. It is raised inside the identity-checked branch of the arrival handler, so it fires exactly once per real landing. I could add arguments to onScoreAreaTileContentFlagChanged instead, but that would change its delegate signature, and ScoreAreaTile, ScoreAreaHint and probably others subscribe to it. Listening to onScoreAreaTileActiveStateChanged does not help either, because landing a letter does not change the active state.

I raise the event after both flag writes and after the helper is released and letterSpawnHelper is null, so listeners see FLAG_LETTER set without FLAG_LETTER_SPAWN and a valid setupPieceReference. It also comes before the bonus-activated event, so a listener gets "letter placed" before "bonus now counts". A flight cancelled through ResetLetterSpawnerFlagAndReference never reaches the handler's branch, so no arrival is reported for it. A late callback from a pooled helper this tile no longer holds fails the letterSpawnHelper==letterHelper check and raises nothing.

A test should start a letter with InitializeFlagLetter and complete the helper's arrival. It should then check that the event fires once with this tile and the same piece that GetBoardSetupPiece returns, and that ContentHasFlag(FLAG_LETTER) is true at that moment. Cancelling the flight first should produce no event. Existing callers and events are untouched.

@@ -73,6 +73,13 @@
 	
 	public delegate void EventScoreAreaTileBonusDeactivated_EventHandler(ScoreAreaTileController tile, GlobalReferences.BonusPickupType bonusType);
 	public event EventScoreAreaTileBonusDeactivated_EventHandler eventScoreAreaTileBonusDeactivated;
+	
+	public delegate void EventScoreAreaTileLetterArrived_EventHandler(ScoreAreaTileController tile, GameBoardSetupPiece setupPiece);
+	/// <summary>
+	/// Raised once when a letter in flight lands on this tile, after FLAG_LETTER is set and the
+	/// spawn helper is released. Cancelled flights never raise it.
+	/// </summary>
+	public event EventScoreAreaTileLetterArrived_EventHandler eventScoreAreaTileLetterArrived;
 	//--------------------------------
 	public const float CONST_TILE_PREVIEW_MOVE=75.0f;
 	public const float CONST_TILE_JUMP_TIME=0.4f;
@@ -319,6 +326,12 @@
 			SpawnHelperController.Instance.ResetLetterTileHelper(letterSpawnHelper);
 			letterSpawnHelper=null;
 			
+			// Listeners learn the letter is placed before any bonus on the tile is activated.
+			if(eventScoreAreaTileLetterArrived!=null)
+			{
+				eventScoreAreaTileLetterArrived(this,setupPieceReference);
+			}
+			
 			//Game Input Controller listens to this event to positive for extra scoring
 			if(bonusType!=GlobalReferences.BonusPickupType.BonusPickupType_None)
 			{
